A grand-reward card has a fixed number of reward lines. When a quest series gives more kinds of reward than the card has lines, the extra ones are dropped without a word, so the player thinks the prize is smaller than it is. A card that is filled a second time also keeps lines hidden from the first fill, which loses rewards in the same silent way. Every reward on a card should be either visible or counted: when some do not fit, the last line should end with, for example, "(+2 more)". The one-line preview in the reward table must stay exactly as it is.

SetDataForEachLine walks the rewards in a fixed order of chest, coupon, hero, gem and gold, and gives each one the next free line. Whether a reward is shown depends on two things: that the series grants it, and that line is still below grandRewardList.Length. When the second test fails, nothing happens at all. The reward is skipped, the method returns void, and SetInfo goes on to the table layout with no idea that anything is missing.

Take a card with two lines and a series that gives a chest, 50 gems and 1000 gold. Today the first line reads "x1 VIP Chest", the second reads "x50", and the gold test fails because line is already 2. The gold appears nowhere. Since gold comes last in the order, it is always the first reward to go, and a player has no means of knowing that it is part of the prize.

With the new behaviour the same card still puts the chest on the first line, and the second reads "x50 (+1 more)". With all five kinds on a three-line card, the chest, coupon and hero take the lines, and gem and gold are left out. The hero line then ends in " (+2 more)". When everything fits, the count is zero and no text changes.

The count has to come from somewhere, and the cleanest source is the place where a reward fails to get a line. One alternative is a separate method that counts the granted kinds and subtracts the number of lines. That would repeat all five grant conditions, and the two sets could drift apart as soon as someone adds a sixth kind of reward. I prefer to count inside the fill itself, so that each condition is written once.

The chest block already has the right shape: the grant test is outside and the line test is nested within it. The other four blocks join both tests with &&, which throws away the difference between "not granted" and "granted but no room". I give them the chest's nested form, and each then gets an else that raises the count. The icons, texts and order inside the blocks remain as they are; only their nesting changes.

To hand the count back, I let SetDataForEachLine return an int in place of void. An out parameter would break every existing call, and a second overload would leave two entry points for one job. GrandRewardTableInfo calls the method as a plain statement with a one-element array, so it still compiles and simply ignores the result.

That caller also decides where the hint is written. If the static method appended the text itself, the one-line preview would start to say "(+3 more)" for any rich series, which nobody asks for and which a preview is probably too narrow to hold. So the static method only counts, and the card alone, in SetInfo, turns the number into text.

For the text I use the last line's own label. A dedicated label for the hint would be tidier in layout terms, but it would need a new widget wired up on every card before anyone saw a benefit, and a card without it would stay silent. A count above zero means that every line is already taken, so the last line is always a filled one. The suffix therefore never lands on an empty or hidden line within a single fill.

Appending with += raises the question of repeated fills. It is safe here, because a positive count implies that the last line has just been given its text by a plain assignment. A second call to SetInfo first overwrites "x50 (+1 more)" with "x50" and then appends once more, so the suffix cannot pile up.

Repeated fills do expose the other half of the problem. The closing loop deactivates the containers of unused lines, and neither the fill nor SetInfo ever activates them again. Suppose a three-line card is first filled with gold only: lines two and three are hidden. If it is then filled with a chest, gems and gold, the texts for lines two and three are set on inactive objects and the player sees just the chest. The count would be zero, so the hint would not help either. With more rewards than lines it would be worse, as the hint itself would sit on a hidden line.

For that reason SetInfo now turns all of the card's lines on before it fills them, and the fill hides the unused ones as before. I keep this out of the static method on purpose. That method touches a container only for a line it leaves unused, and the preview builds its single line object in code, so it may well leave container unset. Activating lines there could throw for the preview. A card's lines are set up in the inspector, and they do need a container on each line, which is worth a look in the prefabs. The layout request comes after all this, so the table accounts for both hidden and restored lines.

Two edge cases remain. A card with no lines at all gets a positive count but has no label to write to, so the length is checked before the last element is read. A series with no rewards leaves the count at zero and hides every line, just as it does today. A done card follows the same rule as the others, since the state affects only the chest icon within the fill.

The hint counts kinds of reward, not quantities: 1000 gold left out is one more, not a thousand. That matches how lines are handed out, one per kind. The longer text may run wide on a label that already holds a long hero or coupon name. How the label behaves then depends on its overflow setting, so that has to be checked in the editor.

A test should pin down the returned count: 1 for the chest, gem and gold series on two lines, 2 for all five kinds on three lines, and 0 when everything fits. It should check that a one-element array gets the bare text with no suffix from the static method. On a card, it should check the exact text "x50 (+1 more)", the same text after a second identical SetInfo, and that a line hidden by a poor fill is active again after a richer one.

@@ -1,7 +1,8 @@
 /*
  * Renders one grand-reward card: a title, a background and finish cover chosen by state, and
- * reward lines filled in a fixed order of chest, coupon, hero, gem and gold. SetDataForEachLine is
- * static and is reused by GrandRewardTableInfo for its one-line preview. While the card's button
+ * reward lines filled in a fixed order of chest, coupon, hero, gem and gold. When some rewards find
+ * no free line, the card's last line ends with their count. SetDataForEachLine is static and is
+ * reused by GrandRewardTableInfo for its one-line preview, without the count. While the card's button
  * is held, the shared chest-detail popup shows the chest contents, and releasing the button hides
  * it, but only for rewards that include items or scrolls.
  */
@@ -73,15 +74,45 @@
 				break;
 			}
 			
-			SetDataForEachLine(state, ref grandRewardList, questSeriesRewardStats);
+			ShowAllLines();
+			int leftOut = SetDataForEachLine(state, ref grandRewardList, questSeriesRewardStats);
+			ShowLeftOutCount(leftOut);
 			// Makes the UITable lay out again so the lines hidden by SetDataForEachLine stop
-			// taking space.
+			// taking space and the lines shown again get theirs back.
 			rewardTable.repositionNow = true;
 		}
 		
-		public static void SetDataForEachLine(GrandRewardState state, ref GrandRewardLineView[] grandRewardList, QuestSeriesRewardStats questSeriesRewardStats)
+		/// <summary>
+		/// Brings back the lines that an earlier SetInfo has hidden.
+		/// </summary>
+		private void ShowAllLines()
+		{
+			for (int i = 0; i < grandRewardList.Length; i++) 
+			{
+				NGUITools.SetActive(grandRewardList[i].container.gameObject, true);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the last line with the number of rewards that found no line, e.g. "x50 (+2 more)".
+		/// </summary>
+		private void ShowLeftOutCount(int leftOut)
+		{
+			// Rewards are left out only when every line is taken, so the last line has fresh text.
+			if (leftOut > 0 && grandRewardList.Length > 0)
+			{
+				grandRewardList[grandRewardList.Length - 1].rewardInfo.text += " (+" + leftOut + " more)";
+			}
+		}
+		
+		/// <summary>
+		/// Fills the lines in order, hides the unused ones and returns how many kinds of reward
+		/// found no free line.
+		/// </summary>
+		public static int SetDataForEachLine(GrandRewardState state, ref GrandRewardLineView[] grandRewardList, QuestSeriesRewardStats questSeriesRewardStats)
 		{
 			int line = 0;
+			int leftOut = 0;
 			
 			//Chest
 			if (questSeriesRewardStats.itemQuantity > 0  || questSeriesRewardStats.scrollQuantity > 0) 
@@ -101,53 +132,87 @@
 					grandRewardList[line].rewardInfo.text = "x1 VIP Chest";
 					line++;
 				}
+				else
+				{
+					leftOut++;
+				}
 			}
 			
 			//Coupon
-			if (questSeriesRewardStats.randomCouponQuantity > 0 && line < grandRewardList.Length) 
-			{
-				rot.utils.Tools.SetIcon(
-					new GiftInfo(GiftType.RANDOM_COUPON, 1, questSeriesRewardStats.randomCouponId.ToString()),
-					ref grandRewardList[line].rewardIcon);
+			if (questSeriesRewardStats.randomCouponQuantity > 0) 
+			{
+				if (line < grandRewardList.Length)
+				{
+					rot.utils.Tools.SetIcon(
+						new GiftInfo(GiftType.RANDOM_COUPON, 1, questSeriesRewardStats.randomCouponId.ToString()),
+						ref grandRewardList[line].rewardIcon);
 
-				string randomCouponName = Utils.GetRandomCouponName(questSeriesRewardStats.randomCouponId);
+					string randomCouponName = Utils.GetRandomCouponName(questSeriesRewardStats.randomCouponId);
 				
-				// The quantity prefix appears only above one: a quantity of 3 gives "x3 " before
-				// the name, and 1 gives the name alone.
-				grandRewardList[line].rewardInfo.text = (questSeriesRewardStats.randomCouponQuantity > 1 ? 
-					"x" + questSeriesRewardStats.randomCouponQuantity + " " : string.Empty)
-					+ randomCouponName;
+					// The quantity prefix appears only above one: a quantity of 3 gives "x3 " before
+					// the name, and 1 gives the name alone.
+					grandRewardList[line].rewardInfo.text = (questSeriesRewardStats.randomCouponQuantity > 1 ? 
+						"x" + questSeriesRewardStats.randomCouponQuantity + " " : string.Empty)
+						+ randomCouponName;
 				
-				line++;
+					line++;
+				}
+				else
+				{
+					leftOut++;
+				}
 			}
 			
 			//Hero
-			if(questSeriesRewardStats.heroQuantity > 0 && line < grandRewardList.Length)
-			{
-				grandRewardList[line].rewardIcon.spriteName = "smallCard";
-				grandRewardList[line].rewardInfo.text = Utils.GetHeroFullName(questSeriesRewardStats.heroId);
-				line++;
+			if(questSeriesRewardStats.heroQuantity > 0)
+			{
+				if (line < grandRewardList.Length)
+				{
+					grandRewardList[line].rewardIcon.spriteName = "smallCard";
+					grandRewardList[line].rewardInfo.text = Utils.GetHeroFullName(questSeriesRewardStats.heroId);
+					line++;
+				}
+				else
+				{
+					leftOut++;
+				}
 			}
 			
 			//Gem
-			if (questSeriesRewardStats.gem > 0 && line < grandRewardList.Length) 
-			{
-				grandRewardList[line].rewardIcon.spriteName = "gemIcon";
-				grandRewardList[line].rewardInfo.text = "x" + questSeriesRewardStats.gem;
-				line++;
+			if (questSeriesRewardStats.gem > 0) 
+			{
+				if (line < grandRewardList.Length)
+				{
+					grandRewardList[line].rewardIcon.spriteName = "gemIcon";
+					grandRewardList[line].rewardInfo.text = "x" + questSeriesRewardStats.gem;
+					line++;
+				}
+				else
+				{
+					leftOut++;
+				}
 			}
 			//Gold
-			if (questSeriesRewardStats.gold > 0 && line < grandRewardList.Length) 
-			{
-				grandRewardList[line].rewardIcon.spriteName = "coinIcon";
-				grandRewardList[line].rewardInfo.text = "x" + questSeriesRewardStats.gold;
-				line++;
+			if (questSeriesRewardStats.gold > 0) 
+			{
+				if (line < grandRewardList.Length)
+				{
+					grandRewardList[line].rewardIcon.spriteName = "coinIcon";
+					grandRewardList[line].rewardInfo.text = "x" + questSeriesRewardStats.gold;
+					line++;
+				}
+				else
+				{
+					leftOut++;
+				}
 			}
 			
 			for (int i = line; i < grandRewardList.Length; i++) 
 			{
 				NGUITools.SetActive(grandRewardList[i].container.gameObject, false);
 			}
+			
+			return leftOut;
 		}
 		
 		public void OnButtonDown()
